The hit tests only handle upright, axis-aligned targets. A capsule must stand vertically, because its wall is tested in X and Z only, and a box must line up with the world axes. Limbs, lying or tilted targets and boxes turned to face the player cannot be hit-tested without rebuilding the shape elsewhere. We want a capsule between any two end points and a box turned about the vertical axis, with yaw meaning what it means everywhere else here. The existing vertical-capsule and axis-aligned-box calls must keep giving the same results.

The vertical capsule test builds its wall from the XZ parts of the ray alone. It takes `ox`, `oz` and the X and Z components of `Dir`, solves the 2D quadratic for an infinite cylinder and keeps a root only when the hit height `y` lies between `y0` and `y1`. The caps are two `HitSphere` calls centred at `(x, y0, z)` and `(x, y1, z)`. All of that assumes the capsule's axis is world Y. Nothing about the cylinder needs that assumption except the way the components are picked out, and that is the cause of the limit.

The box test has the same kind of limit. `HitBox` is a plain slab test against `min` and `max` along the world axes. It reads the ray through `r.Origin` and `r.Dir` inside the loop, so it cannot be reused for a ray that has been moved into some other frame.

For the capsule I am generalising the existing body rather than writing a second one beside it. The vertical signature stays public with the same parameters and becomes a one-line forward to a new overload taking two end points, `(x, y0, z)` and `(x, y1, z)`. That keeps a single copy of the quadratic, the `Take` bookkeeping and the cap logic. I also considered keeping the XZ code and rotating the ray into the capsule's frame, as I do for the box. That needs a full rotation built from an arbitrary axis, which is more code and more rounding than projecting onto the axis directly.

The projection works like this. With `axis = p1 - p0`, `len` its length and `u` its unit vector, the offset `w = r.Origin - p0` and the direction both split into a part along `u` and a part across it. The cylinder only cares about the parts across it. Because those are perpendicular to `u`, the quadratic terms reduce to dot products: `a = Dir·Dir − du²`, `b = w·Dir − wu·du`, `c = w·w − wu² − radius²`, where `wu` and `du` are the projections onto `u`. The height test becomes a position along the axis, `along = wu + du·t`, which has to lie in `[0, len]`. The caps become `HitSphere` at `p0` and `p1`. Only existing operations on `Vec3` are needed: subtraction, multiplying by a scalar, `Dot` and the constructor.

For a vertical axis this reduces exactly to the present formulas. With `u = (0, 1, 0)`, `a` is `Dir·Dir − Dir.Y²`, which is `X² + Z²`. `b` is `ox·Dir.X + oz·Dir.Z`, `c` is `ox² + oz² − radius²`, and `along = (Origin.Y − y0) + Dir.Y·t`, so `along ∈ [0, y1 − y0]` is the same test as `y ∈ [y0, y1]`. One worked case: a ray from the origin along `(0, 0, -1)`, with a capsule at `x = 0`, `z = -10`, `y0 = -1`, `y1 = 1` and radius 0.5. Today `a = 1`, `b = -10`, `c = 99.75`, the discriminant is 0.25, and the near root gives `t = 9.5` at `y = 0`. Both caps miss because their `h` comes out negative. Under the new lines `p0 = (0, -1, -10)`, `u = (0, 1, 0)`, `w = (0, 1, 10)`, `wu = 1` and `du = 0`. That gives `a = 1`, `b = -10`, `c = 101 − 1 − 0.25 = 99.75`, the same `t = 9.5`, and `along = 1` inside `[0, 2]`. The one visible difference is `a`, which is now a subtraction and can differ from the old sum in the last bits. The `1e-12` threshold absorbs that.

The new case the old code could not express is a capsule lying along X, from `(-1, 0, -10)` to `(1, 0, -10)` with radius 0.5, and the same ray. Then `u = (1, 0, 0)`, `w = (1, 0, 10)`, `wu = 1` and `du = 0`. The terms are `a = 1`, `b = -10` and `c = 1 + 100 − 1 − 0.25 = 99.75`, so the wall is hit at 9.5 with `along = 1`, the middle of the limb.

There are a few edge cases for the capsule. A zero-length axis, where `p0` equals `p1`, is a sphere. I guard `len > 1e-12` before touching the wall. In that case `u` falls back to `(0, 1, 0)` just so the dot products stay finite, and only the two identical caps are tried. A ray parallel to the axis makes `a` vanish after cancellation, possibly slightly negative, and the existing `a > 1e-12` check already sends it to the caps. The comment describing that case has to change from "vertical ray" to "parallel to the axis". Swapping `p0` and `p1` flips `u` and measures `along` from the other end, so it gives the same hits. The cap comment saying "bottom and the top" is no longer true in general and gets reworded.

One behaviour of the vertical call changes. If someone passes `y1 < y0` today, no wall hit can pass the height test, so only the two spheres count. Through the new overload the axis simply points downward and the wall between them is hit. That input was never a correct use of a "vertical capsule from y0 to y1", so I consider this a fix and not a break. With `y0 == y1` the old wall test could only pass at exactly one height, while the new code skips the wall. In both cases the caps decide the result.

The cylinder math is valid for any direction length because `a` carries `Dir·Dir`. The caps still go through `HitSphere`, which assumes a unit `Dir`. So, as before, distances only agree between the wall and the caps for unit rays. I am not changing `HitSphere` here.

For the box I move the slab loop into a private overload that takes a raw origin and direction. The public `HitBox(Ray, min, max)` forwards `r.Origin` and `r.Dir` to it. The only changes inside the loop are the two lines that read the ray's components. The new yawed box takes a centre, half extents and `yawDeg`. It moves the ray origin relative to the centre, turns origin and direction by minus the yaw about Y, and runs the same slab test against `±half`. A rotation preserves length, so the returned `t` is already a world distance. The existing "origin inside returns 0" and `-1` conventions carry over unchanged.

The yaw convention has to agree with `Forward`, where yaw 0 looks along -Z and positive yaw turns right. The local -Z direction should therefore map to `(sin yaw, 0, −cos yaw)`, which makes the world-to-local map `lx = x·cos + z·sin` and `lz = −x·sin + z·cos`. Checking it: the world vector `(sin, 0, −cos)` comes out as `(0, 0, −1)`. As an example, a box at `(0, 0, -10)` with half extents `(1, 1, 0.2)`, turned by yaw 90, and the forward ray from the origin. The local origin becomes `(10, 0, ~0)` and the local direction `(-1, 0, ~0)`. The X slab gives `[9, 11]`, Y is parallel and inside, and the Z component of the direction is about 6e-17. That is below `1e-12`, so it is treated as parallel and the origin sits inside the Z slab. The entry is 9. At yaw 0 the same box gives 9.8, identical to the axis-aligned `HitBox` with `min = (-1, -1, -10.2)` and `max = (1, 1, -9.8)`.

I cannot construct a `Ray` here without relying on a constructor this class does not use yet. That is why the box reuse goes through the private origin-and-direction overload instead of building a rotated `Ray`. The private overload has four `Vec3` parameters and cannot collide with the public three- and four-argument forms.

Tests should cover several things. The vertical capsule call should return the same values as before on a spread of rays: side hits, cap hits, misses, vertical rays and origins inside. A tilted capsule should return the same `t` with its ends swapped. A zero-length capsule should equal `HitSphere`. A lying capsule should give 9.5 in the example above. The yawed box should match the axis-aligned `HitBox` at yaw 0 and give 9 at yaw 90 in the example. An origin inside a turned box should return 0.

@@ -39,7 +39,15 @@
         }
 
         /// <summary>Vertical capsule (two spheres joined by a wall) around a head or body.</summary>
-        public static double HitCapsule(Ray r, double x, double z, double y0, double y1, double radius)
+        public static double HitCapsule(Ray r, double x, double z, double y0, double y1, double radius) =>
+            HitCapsule(r, new Vec3(x, y0, z), new Vec3(x, y1, z), radius);
+
+        /// <summary>
+        /// Capsule along any axis: spheres of the given radius at p0 and p1, joined by a wall. Suits
+        /// limbs and tilted or lying targets; the vertical overload is the case where p0 and p1 share
+        /// X and Z.
+        /// </summary>
+        public static double HitCapsule(Ray r, Vec3 p0, Vec3 p1, double radius)
         {
             double best = -1;
             void Take(double t)
@@ -48,14 +56,20 @@
                     best = t;
             }
 
-            // XZ part.
-            double ox = r.Origin.X - x, oz = r.Origin.Z - z;
-            // The infinite cylinder uses only the XZ components; a near-zero a means a vertical
-            // ray, which only the end spheres can hit.
-            double a = r.Dir.X * r.Dir.X + r.Dir.Z * r.Dir.Z;
-            double b = ox * r.Dir.X + oz * r.Dir.Z;
-            double c = ox * ox + oz * oz - radius * radius;
-            if (a > 1e-12)
+            // Axis of the capsule. A zero-length axis leaves a plain sphere, so only the end spheres
+            // are tried below.
+            Vec3 axis = p1 - p0;
+            double len = Math.Sqrt(axis.Dot(axis));
+            Vec3 u = len > 1e-12 ? axis * (1.0 / len) : new Vec3(0, 1, 0);
+            // Origin and direction split into a part along the axis and a part across it. The
+            // infinite cylinder uses only the parts across it; a near-zero a means a ray parallel to
+            // the axis, which only the end spheres can hit.
+            Vec3 w = r.Origin - p0;
+            double wu = w.Dot(u), du = r.Dir.Dot(u);
+            double a = r.Dir.Dot(r.Dir) - du * du;
+            double b = w.Dot(r.Dir) - wu * du;
+            double c = w.Dot(w) - wu * wu - radius * radius;
+            if (len > 1e-12 && a > 1e-12)
             {
                 double disc = b * b - a * c;
                 if (disc >= 0)
@@ -63,31 +77,49 @@
                     double s = Math.Sqrt(disc);
                     foreach (double t in new[] { (-b - s) / a, (-b + s) / a })
                     {
-                        double y = r.Origin.Y + r.Dir.Y * t;
-                        // Side hits count only between the two sphere centres; beyond them the end
-                        // spheres take over.
-                        if (t >= 0 && y >= y0 && y <= y1)
+                        // Position of the hit along the axis, measured from p0. Side hits count only
+                        // between the two sphere centres; beyond them the end spheres take over.
+                        double along = wu + du * t;
+                        if (t >= 0 && along >= 0 && along <= len)
                             Take(t);
                     }
                 }
             }
 
-            // Rounded ends at the bottom and the top.
-            Take(HitSphere(r, new Vec3(x, y0, z), radius));
-            Take(HitSphere(r, new Vec3(x, y1, z), radius));
+            // Rounded ends at p0 and p1.
+            Take(HitSphere(r, p0, radius));
+            Take(HitSphere(r, p1, radius));
             return best;
         }
 
         /// <summary>Entry distance along the ray into an axis aligned box, or -1 when missed.</summary>
-        public static double HitBox(Ray r, Vec3 min, Vec3 max)
+        public static double HitBox(Ray r, Vec3 min, Vec3 max) => HitBox(r.Origin, r.Dir, min, max);
+
+        /// <summary>
+        /// Entry distance into a box turned about the vertical axis, or -1 when missed. The box spans
+        /// half in each direction from its centre; yaw follows Forward, so at yaw 0 the box's -Z face
+        /// points along -Z and positive yaw turns it right.
+        /// </summary>
+        public static double HitBox(Ray r, Vec3 centre, Vec3 half, double yawDeg)
+        {
+            // The ray is turned by -yaw into the box's own frame, where the box is axis aligned
+            // about the origin. Turning keeps lengths, so the distance needs no conversion back.
+            double yaw = yawDeg * Deg, cos = Math.Cos(yaw), sin = Math.Sin(yaw);
+            Vec3 o = r.Origin - centre, d = r.Dir;
+            Vec3 lo = new Vec3(o.X * cos + o.Z * sin, o.Y, -o.X * sin + o.Z * cos);
+            Vec3 ld = new Vec3(d.X * cos + d.Z * sin, d.Y, -d.X * sin + d.Z * cos);
+            return HitBox(lo, ld, new Vec3(-half.X, -half.Y, -half.Z), half);
+        }
+
+        private static double HitBox(Vec3 origin, Vec3 dir, Vec3 min, Vec3 max)
         {
             // Slab test clamped to t ≥ 0, so an origin inside the box returns 0. The 1e9 cap
             // bounds the far distance.
             double tmin = 0, tmax = 1e9;
             for (int i = 0; i < 3; i++)
             {
-                double o = i == 0 ? r.Origin.X : i == 1 ? r.Origin.Y : r.Origin.Z;
-                double d = i == 0 ? r.Dir.X : i == 1 ? r.Dir.Y : r.Dir.Z;
+                double o = i == 0 ? origin.X : i == 1 ? origin.Y : origin.Z;
+                double d = i == 0 ? dir.X : i == 1 ? dir.Y : dir.Z;
                 double lo = i == 0 ? min.X : i == 1 ? min.Y : min.Z;
                 double hi = i == 0 ? max.X : i == 1 ? max.Y : max.Z;
                 // A ray parallel to a slab misses unless the origin already lies between its
